The hopper's wait between jumps is meant to be jumpSpeed seconds on the ground, but the timer also runs while it is airborne. Longer flights shorten the ground pause, and a flight longer than jumpSpeed triggers a second leap in mid-air. The full pause should happen after each landing, and jumps should only start from the ground.

In Update, while the player is within range, counter grows by Time.deltaTime on every frame, whether touched is set or not. The take-off test is only !(counter <= jumpSpeed). At take-off, counter is reset and touched is cleared, but counter keeps counting during the flight. With jumpSpeed at 2, a flight of time T leaves only 2 − T seconds of standing still. If the enemy drops off a higher platform and is still airborne when counter passes 2, the take-off branch runs in the air. It sets velocity.y to 7 and gives it a mid-air second jump, which contradicts the intended "wait on the ground, then leap" behaviour.

The clean fix is to advance counter only while touched is set and to require touched for take-off. The facing check already combines counter with touched, so this matches how the wait is meant to be read. Resetting counter on landing in OnCollisionEnter would be the other obvious choice. It would fix the shortened pause, but the mid-air jump would remain whenever a flight outlasts jumpSpeed. Gating both the clock and the take-off covers both cases.

This change has a knock-on effect in OnCollisionEnter. There, the standing frame is restored only when counter exceeds 3. Once the clock is frozen in the air, counter is always 0 at a landing that follows a jump, so that branch could never fire. Before, it could fire when jumpSpeed was above 3 and the flight was long. To keep a landing from leaving the airborne frame showing, for example when the player has moved out of range mid-jump and Update no longer re-faces, a landing now always restores jumpRight1 or jumpLeft1 for the current direction.

Take an example with jumpSpeed 2 and a 2.5 second fall to a lower ledge. Today counter passes 2 in the air and the enemy jumps again without touching ground. After the fix, counter stays at 0 until the landing contact, and the next jump comes 2 seconds after it. The first wait still works because touched starts true. A wall contact while rising still counts as a landing, which I leave alone. A test should drop the enemy from a height with the player in range and check that velocity.y never jumps to 7 before contact, and that the ground pause equals jumpSpeed.

@@ -78,7 +78,10 @@
 		
 		if(!(distance >= 12) && !(ydistance >= 6))
 		  {
-		  		counter += Time.deltaTime;
+				// The wait only runs while grounded, so time spent in the air does not count toward
+				// the next jump.
+		  		if(touched)
+		  			counter += Time.deltaTime;
 				// Only while grounded and still waiting does it turn to face the player; when both
 				// x values are equal, the facing is left as it was.
 				if(!(counter >= jumpSpeed) && touched)
@@ -96,9 +99,9 @@
 						  }
 				  }
 		  		
-				// Take-off: restart the wait, leave the ground, show the airborne frame for the
-				// current facing, and set upward speed to 7.
-				if(!(counter <= jumpSpeed))
+				// Take-off happens only from the ground: restart the wait, leave the ground, show the
+				// airborne frame for the current facing, and set upward speed to 7.
+				if(!(counter <= jumpSpeed) && touched)
 				  {
 				  		playerDist = target.transform.position.x - transform.position.x;
 				  		counter = 0;
@@ -162,10 +165,12 @@
 		  {
 		  		GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
 		  		
-				if(!(counter <= 3) && direction)
+				// The wait does not run in the air, so the standing frame for the current facing is
+				// restored on every landing.
+				if(direction)
 			  		GetComponent<Renderer>().material.mainTexture = jumpRight1;
 				  
-				if(!(counter <= 3) && !direction)
+				if(!direction)
 			  		GetComponent<Renderer>().material.mainTexture = jumpLeft1;
 		  		
 		  		touched = true;
